The splash screen's loading bar does not behave like a loading bar. The menu scene switches in the moment it finishes loading, so on a fast load the splash is barely seen. The car also jumps about 60 pixels when progress crosses 89%, because two different formulas drive it. The helper that is meant to make sure the level has loaded is called every frame but never actually runs.

The bar and car should move smoothly from empty to full. The splash should stay up for a minimum time, adjustable in the inspector, and the menu should appear only once the bar is full and loading is done.

Today `startMainMenu` calls `Application.LoadLevelAsync("MainMenu")` and sets `loadingBar`. From then on, `Update` reads `async.progress` each frame. Below 0.89 it sets `fillAmount` to the raw progress and places the car at `xPosition + progress * 650`. At or above 0.89 it forces the bar to 1 and the car to `xPosition + 637`. Scene activation is never held back, so Unity switches to the menu as soon as loading completes, whatever the bar shows at that moment.

The two branches disagree about where the car belongs. With progress at 0.88 the car sits at `xPosition + 572`. One frame later, at 0.89, it is at `xPosition + 637`, a visible jump of 65 pixels. The scale of 650 is also not the distance the car ends at (637), so the car does not travel in a straight line towards its final spot. At 0.5 the bar shows half and the car is at +325. That only looks right because `progress` happens to be in the 0..1 range.

The last line of `Update`, `LoadALevel("MainMenu")`, calls an `IEnumerator` method directly and throws the result away. Calling an iterator method without `StartCoroutine` only builds the enumerator. The body never executes, so the second `LoadLevelAsync` inside it never happens and nothing is awaited. Its comment claims it ensures the scene is loaded, but it does nothing. If it were ever wired up as written, it would start a fresh load of the same scene every frame, which is worse.

What is wanted is an orderly sequence. Start the load with activation held. Let the bar and car ease toward the real progress. Wait until the load is ready, the bar is visibly full and a minimum splash time has passed. Only then allow the scene to activate. `AsyncOperation.allowSceneActivation` is the hook for holding the switch. With it set to false, Unity reports progress up to 0.9 and stops there until activation is allowed. That also explains why the old code treated 0.89 as "done". I will normalise by dividing progress by 0.9 and clamping to 0..1, so 0.9 means a full bar, and drop the magic threshold entirely.

I will give `LoadALevel` a real role rather than adding a new method. It becomes the coroutine that records the start time, starts the load, holds activation, sets `loadingBar`, loops with `yield return null` until every condition holds, then flips `allowSceneActivation` and yields on the operation. `startMainMenu` then just starts that coroutine with "MainMenu". `Start` keeps calling `startMainMenu`, so the entry point is unchanged. Another route would be to poll activation conditions inside `Update`. That would spread the sequencing across two places, while a coroutine states the wait as straight-line code, which is what the existing method was clearly meant to be.

For smoothness, `Update` keeps a private `displayedProgress` and moves it with `Mathf.MoveTowards` toward the normalised target, at `barFillSpeed * Time.deltaTime` per frame. Both `fillAmount` and the car position derive from that single value. The car uses `xPosition + displayedProgress * carTravelDistance`, so the two can never disagree and the car lands exactly at the end of its travel when the bar is full. `carTravelDistance` defaults to 637, the final offset the old code already used, so the finished layout stays where it was. `MoveTowards` returns the target exactly once within one step, so `displayedProgress` does reach 1.0 and the `< 1.0f` check in the coroutine terminates.

Three public fields are added for the inspector: `carTravelDistance`, `minimumSplashTime` (default 2 seconds) and `barFillSpeed` (default one full bar per second). `MenuScenes` adds the component with `Add<splashManager>()` and reads no members, so it keeps working and gets these defaults. `loadingBarFG`, `carImage`, `Start`, `startMainMenu` and `LoadALevel` keep their names and signatures. `barFillSpeed` must stay positive. At zero the bar would never fill and the splash would never leave, which is an inspector misconfiguration rather than something to code around here.

Here is how the inputs map under the new lines, assuming the bar has caught up. Real progress 0.45 gives a target of 0.5, the bar half full and the car at +318.5. Real progress 0.9 gives a target of 1, and the bar eases to full with the car at +637. A load that finishes in 0.3 seconds no longer cuts the splash short. The bar fills over about a second, and the scene activates at the 2-second mark. A slow load waits on `async.progress < 0.9f` as long as needed.

There are edge cases in ordering. `Update` checks `loadingBar` before touching `async`, and the coroutine assigns `async` before setting `loadingBar`, so there is no null access on the first frame. `splashStartTime` is taken from `Time.time` when the coroutine begins, which is during `Start`, so the minimum time counts from the splash appearing. After `allowSceneActivation` becomes true, `yield return async` waits for activation. The splash object is then unloaded with its scene, and nothing runs after that.

Some comments have to be mended. `Update`'s summary wrongly says it begins loading the scene. The block comment about fixing positions at 89% goes away with the logic. The `LoadALevel` summary must now describe holding activation and the conditions it waits on. The old "If levelLoaded then start the game" line disappears from `Update`, because activation now lives in the coroutine.

A play-mode test should pin down a few behaviours. The scene must not activate before `minimumSplashTime` even when the load is instant. `fillAmount` and the car's x offset must stay in the fixed ratio `carTravelDistance` throughout. The car must never move backwards or by more than `barFillSpeed * deltaTime * carTravelDistance` in one frame. Activation must happen exactly once, after the bar reads 1.

@@ -16,6 +16,15 @@
 
 	public Image carImage;
 
+	//Total distance in pixels the car travels from the start to the end of the bar
+	public float carTravelDistance = 637;
+
+	//Minimum time in seconds the splash stays on screen even if the scene loads faster
+	public float minimumSplashTime = 2.0f;
+
+	//How fast the shown bar catches up with the real loading progress (full bar per second)
+	public float barFillSpeed = 1.0f;
+
 	//The current Asynchronous instance of the game scene loading to bg
 	private AsyncOperation async; 
 
@@ -24,6 +33,12 @@
 	
 	//Updating the splash team Image position
 	private float xPosition;
+
+	//The progress currently shown by the bar and the car, eased towards the real progress
+	private float displayedProgress;
+
+	//Time at which the splash started, used for the minimum splash time
+	private float splashStartTime;
 	
 	/*<summary>
 	 *  At the start of the scene we begin loading the gamescene asynchronously
@@ -39,7 +54,7 @@
 	}
 	
 	/*<summary>
-	 *  At the start of the scene we begin loading the game scene asynchronously
+	 *  Every frame we move the loading bar and the car towards the current loading progress
 	 * </summary>
 	 **/
 	private void Update()
@@ -47,26 +62,17 @@
 		//If Loadingbar is initiated
 		if(loadingBar)
 		{
-			/*We update the Car image position according to our loading but 
-			  if we reach 89% we fix the Loading and Car Image position*/
+			/*Unity stops the progress at 0.9 while scene activation is held back,
+			  so we scale it so that 0.9 fills the whole bar*/
+			float targetProgress = Mathf.Clamp01(async.progress / 0.9f);
 
-			//If progress is less than 89% then we update the Image loading bar and car position
-			if(async.progress<0.89f)
-			{		
-				loadingBarFG.fillAmount = async.progress;
-				
-				carImage.rectTransform.anchoredPosition = new Vector3(xPosition + (async.progress * 650), carImage.rectTransform.anchoredPosition.y, 0);
-			}
-		
-			else
-			{
-				loadingBarFG.fillAmount = 1;
+			//Move the shown progress smoothly towards the real one so the car never jumps
+			displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, barFillSpeed * Time.deltaTime);
 
-				carImage.rectTransform.anchoredPosition = new Vector3(xPosition + 637, carImage.rectTransform.anchoredPosition.y, 0);
-			}
-			
-			//If levelLoaded then start the game
-			LoadALevel("MainMenu");
+			//Update the loading bar and the car position from the same value
+			loadingBarFG.fillAmount = displayedProgress;
+
+			carImage.rectTransform.anchoredPosition = new Vector3(xPosition + (displayedProgress * carTravelDistance), carImage.rectTransform.anchoredPosition.y, 0);
 		}
 	}
 	
@@ -76,24 +82,38 @@
 	 **/
 	private void startMainMenu()
 	{	
-		//Load the game menu scene asynchronously
-		async = Application.LoadLevelAsync("MainMenu");
-		
-		//Start the loading bar update
-		loadingBar = true;
+		//Load the game menu scene asynchronously and switch to it once the splash is done
+		StartCoroutine(LoadALevel("MainMenu"));
 	}
 	
 	/* <summary>
-	 *  This is just to insure that the Asynchronously loaded scene 
-	 *  (Name is passed as string) is loaded. At last async is going to be 1 (Loaded 100%)
+	 *  Loads the scene (Name is passed as string) asynchronously but holds it back
+	 *  until it is loaded, the bar is full and the splash was shown long enough.
+	 *  Then the scene is activated and at last async is going to be 1 (Loaded 100%)
 	 * </summary>
 	 **/
 	IEnumerator LoadALevel(string levelName)         
 	{
-		//Call the instance of the loaded scene
-		async = Application.LoadLevelAsync(levelName);				
+		//Remember when the splash started
+		splashStartTime = Time.time;
 
-		//If not loaded wait for 
+		//Start loading the scene but keep it from switching until we allow it
+		async = Application.LoadLevelAsync(levelName);
+		async.allowSceneActivation = false;
+
+		//Start the loading bar update
+		loadingBar = true;
+
+		//Wait until the scene is loaded, the bar is full and the splash was shown long enough
+		while(async.progress < 0.9f || displayedProgress < 1.0f || Time.time - splashStartTime < minimumSplashTime)
+		{
+			yield return null;
+		}
+
+		//Everything is ready so let the loaded scene replace the splash
+		async.allowSceneActivation = true;
+
+		//If not activated yet wait for it
 		yield return async; 
 	}
 }
